When arriving XP fills the bar, everything above the target is lost from the display, and the next arrival is added to the old level's total but measured against the new level's requirement, so the bar and numbers contradict each other until the level popup resets them. The display should show the full level, then empty and continue into the next level with the leftover XP and new requirement, never showing more than the player really has at the changeover. Resetting to the real values must also stop any running bar movement and show the current requirement.

AnimateOnXpArrival keeps its own running total in currentDisplayedXp and compares it with the cached target. When the total reaches target, it is set to exactly target, CanShow goes to true on the popup, the bar tweens to 1, and target is then re-read from leveling.RelativeNextXP. The first three steps describe the old level and the last one the new level, and nothing moves the displayed total across that boundary.

An example shows the damage. With target 300, 250 displayed and an arrival worth 80, the total is 330 and is cut to 300, so 30 XP vanish from the display. If the next level needs 500, target becomes 500 while currentDisplayedXp stays at 300. The following arrival, worth 20, makes 320, which is below 500, so the bar slides back from full to 0.64 and the number reads 320. TargetString still holds 300, because only SetToCurrent and Start set it. The player sees 320 of 300 beside a bar that is about two thirds full.

The same inputs should read as a level being completed and a new one begun. After the arrival of 80 the number shows 300, the bar runs to 1, and once it gets there it empties, the texts become 30 and 500, and the bar fills to 0.06. The next arrival of 20 then gives 50 of 500, a fill of 0.1. Both numbers and the bar describe the same level at every step.

The smallest alternative is to keep the cap and ignore arrivals until the popup calls SetToCurrent. That removes the contradiction but still throws the leftover away and leaves the bar frozen at full for as long as the popup takes to act. The code already re-reads the next requirement at the moment the bar fills, so what it needs to go on into the next level is at hand. I prefer to use it.

The changeover has to wait until the bar has visibly reached the end, so it belongs in the completion callback of the fill tween. I hold that tween in a field and remember with a flag, rollOverPending, that a changeover is due. The bookkeeping itself happens immediately on arrival: the excess is computed, target is refreshed and currentDisplayedXp already counts in the new level. Only the visible part is deferred, to RollOver.

That split makes quick successive arrivals simple. If another one lands while the bar is still running to the end, it only adds to currentDisplayedXp, and RollOver later shows whatever the sum is by then. Restarting the fill on each arrival would push the changeover back every time, and killing it outright would skip it. If such an arrival also passes the new target, CanShow is set again and the excess is carried again, but the bar makes a single changeover for both.

Several levels gained through one arrival need care. The leveling system only hands over the current requirement, so the cost of a level in between is not known here. Suppose 250 of 300 is displayed, an arrival is worth 600, a skipped level costs 500, and the player really stands at 50 in a level that needs 800. The plain excess would be 550, which is far too much. Taking the smaller of the excess and playerXp.Value gives 50 of 800, which is right.

That cap applies at the changeover only. If XP for two levels comes in as many small pieces, the pieces after the first changeover can still run ahead of the real value until SetToCurrent corrects them. Solving that would need the requirement of every level in between, and I would rather leave it than guess. The approach also relies on the leveling system having moved on before the XP arrives on screen. Re-reading target right after the fill suggests that it has, but this still has to be checked.

SetToCurrent needs to become a real stop. Today it writes fillAmount directly, but a tween started by a recent arrival is not held anywhere and goes on writing to the same property, so the snapped value can be overwritten a moment later. With a deferred changeover this would be worse, since the callback could empty the bar after the snap. So SetToCurrent first kills the running fill and clears the flag. A killed tween does not run its completion callback unless it is asked to complete, so nothing is left behind.

SetToCurrent also mixes two sources: the fill divides by leveling.RelativeNextXP while the target text uses the cached field. If the two differ, the bar and the text disagree right after a reset that should make everything correct. I refresh target there, so both come from the same number and the next arrival is measured against the right requirement. PlayerLevelPopUp calls SetToCurrent without arguments, and that call keeps working as it is.

Start then does nothing that SetToCurrent does not do, apart from fetching playerXp, so it can call it. The separate initial calculation disappears with that, and one helper computes the ratio everywhere. It clamps to 0..1, which the initial calculation did not do itself, though Image limits fillAmount to that range anyway, so the first picture is the same. No fill is running at that point, so stopping it must accept an empty field.

Ordinary arrivals below the target behave as before: the number changes at once, the bar tweens over barLerpTime and the level icon punches. The one difference is that a new fill replaces the running one, so two tweens no longer write to the bar together. The punch is untouched and still happens once per arrival, including those that land during a pending changeover. CanShow is still set directly inside the arrival call, not after the animation, so the popup gets its signal at the same moment as today.

Holding a callback on this component also means that it must not outlive the component. If the object is destroyed while the bar is filling, RollOver would write to a destroyed Image and to the localization manager. OnDestroy therefore stops the fill before its other cleanup, regardless of whether the app is closing.

A test should pin down the 250 plus 80 case in both stages: 300 with a target text of 300 before the fill ends, then 30 and 500 after it. It should cover an exact hit, 250 plus 50, which ends at 0 of 500, and an arrival of 20 during the pending changeover, which ends at 50. Calling SetToCurrent halfway through the fill and letting time pass should leave the bar and texts at the leveling values. Last, the skipped level case should land on 50 of 800.

@@ -3,9 +3,10 @@
  * leveling system's relative XP values. Awake registers placeholder replacements that read
  * DisplayNumberString and TargetString, and setting either property tells the localization manager
  * to refresh that placeholder. Start shows the real XP. AnimateOnXpArrival then advances a
- * separately tracked displayed value, capping it at the target and setting the popup's CanShow
- * when it is reached. PlayerLevelPopUp later calls SetToCurrent to snap bar and text back to the
- * leveling values.
+ * separately tracked displayed value. When that reaches the target, the popup's CanShow is set,
+ * the bar runs to its end and then starts the next level with the excess XP. PlayerLevelPopUp
+ * later calls SetToCurrent to stop any running fill and snap bar and text back to the leveling
+ * values.
  */
 using Assets.External.Localization.Scripts.Localization.Core;
 using Assets.Scripts.Battles;
@@ -46,10 +47,19 @@
         [SingletonRef] private PlayerLevelPopUp levelPopUp;
         [SingletonRef] private PopupManager popUpManager;
         /// <summary>
-        /// Cached XP needed for the next level, read in Awake and refreshed only when the displayed
-        /// value reaches it.
+        /// Cached XP needed for the next level, read in Awake and refreshed by SetToCurrent and
+        /// whenever the displayed value reaches it.
         /// </summary>
         private int target;
+        /// <summary>
+        /// The latest fill tween of the bar, kept so that it can be stopped.
+        /// </summary>
+        private Tween barFill;
+        /// <summary>
+        /// True while the bar runs to the end of a completed level. currentDisplayedXp and target
+        /// already belong to the next level then, bar and texts still to the completed one.
+        /// </summary>
+        private bool rollOverPending;
         [SingletonRef] private LocalizationManager localizationManager;
         private string displayNumberString;
         private string targetString;
@@ -88,65 +98,98 @@
         private void Start()
         {
             playerXp = leveling.RelativeCurrentXP;
-            displayNumber = playerXp.Value;
+            SetToCurrent();
+        }
+        
+        private float GetFill()
+        {
+            // The ratio clamped to 0..1, e.g. 150 of 300 gives 0.5.
+            return Mathf.Clamp((float)currentDisplayedXp / (float)target, 0f, 1f);
+        }
+
+        private void ShowNumber(int xp)
+        {
+            displayNumber = xp;
             DisplayNumberString = localizationManager.GetLocalizedStringFromNumber(displayNumber, "N0");
-            TargetString = localizationManager.GetLocalizedStringFromNumber(target, "N0");
-            currentDisplayedXp = playerXp.Value;
-            CalculateFill();
-        }
-        
-        private void CalculateFill()
-        {
-            // Initial fill is the plain ratio, e.g. 150 of 300 gives 0.5.
-            float fill = (float)playerXp.Value / (float)leveling.RelativeNextXP.Value;
-            xpBar.fillAmount = fill;
         }
         
         public void SetToCurrent()
         {
+            // A fill or rollover still running would move the bar away from the real values again.
+            StopFill();
+            rollOverPending = false;
             currentDisplayedXp = playerXp.Value;
-            float fill = (float)currentDisplayedXp / (float)leveling.RelativeNextXP.Value;
-            // Unlike CalculateFill, the ratio here is clamped to 0..1.
-            xpBar.fillAmount = Mathf.Clamp(fill, 0f, 1f);
-            displayNumber = currentDisplayedXp;
-            DisplayNumberString = localizationManager.GetLocalizedStringFromNumber(displayNumber, "N0");
-            // Uses the cached target, which AnimateOnXpArrival has already refreshed if the
-            // previous level was filled.
+            target = leveling.RelativeNextXP.Value;
+            xpBar.fillAmount = GetFill();
+            ShowNumber(currentDisplayedXp);
             TargetString = localizationManager.GetLocalizedStringFromNumber(target, "N0");
         }
         
         /// <summary>
-        /// Adds arriving XP to the displayed value, with any excess over the target dropped: target
-        /// 300, displayed 250 and worth 80 give 330, capped to 300. That fills the bar to 1, sets
-        /// CanShow and refreshes target from the leveling system.
+        /// Adds arriving XP to the displayed value and carries any excess over the target into the
+        /// next level: target 300, displayed 250 and worth 80 show 300 of 300 with a full bar and
+        /// then, if the next level needs 500, 30 of 500. Reaching the target sets CanShow at once.
         /// </summary>
         public void AnimateOnXpArrival(int worth)
         {
             currentDisplayedXp += worth;
             if (currentDisplayedXp >= target)
             {
-                currentDisplayedXp = target;
                 levelPopUp.CanShow = true;
-            }
-
-            float fill = (float)currentDisplayedXp / (float)target;
-            fill = Mathf.Clamp(fill, 0f, 1f);
-            // The fill tweens over barLerpTime instead of jumping.
-            xpBar.DOFillAmount(fill, barLerpTime);
+                if (!rollOverPending)
+                {
+                    rollOverPending = true;
+                    ShowNumber(target);
+                    AnimateFill(1f);
+                    barFill.OnComplete(RollOver);
+                }
+
+                int excess = currentDisplayedXp - target;
+                target = leveling.RelativeNextXP.Value;
+                // If levels were skipped, the excess still contains their XP, so it is limited to
+                // what the player really has in the current level.
+                currentDisplayedXp = Mathf.Min(excess, playerXp.Value);
+            }
+            else if (!rollOverPending)
+            {
+                // During a rollover the new sum is enough, RollOver will show it.
+                ShowNumber(currentDisplayedXp);
+                AnimateFill(GetFill());
+            }
 
             //Punch Level
             DOTween.Sequence()
                 .Append(levelIcon.DOScale(levelIconPunchUpScale, levelIconPunchUpTime))
                 .Append(levelIcon.DOScale(1.0f, levelIconPunchUpTime));
-            // After the cap, this holds exactly when the earlier check did; TargetString keeps the
-            // old target until SetToCurrent.
-            if (currentDisplayedXp >= target)
-            {
-                target = leveling.RelativeNextXP.Value;
-            }
-
-            displayNumber = currentDisplayedXp;
-            DisplayNumberString = localizationManager.GetLocalizedStringFromNumber(displayNumber, "N0");
+        }
+
+        /// <summary>
+        /// Runs when the bar has reached the end of a completed level: empties it and shows the
+        /// XP collected for the next level so far.
+        /// </summary>
+        private void RollOver()
+        {
+            rollOverPending = false;
+            xpBar.fillAmount = 0f;
+            ShowNumber(currentDisplayedXp);
+            TargetString = localizationManager.GetLocalizedStringFromNumber(target, "N0");
+            AnimateFill(GetFill());
+        }
+
+        private void AnimateFill(float fill)
+        {
+            StopFill();
+            // The fill tweens over barLerpTime instead of jumping.
+            barFill = xpBar.DOFillAmount(fill, barLerpTime);
+        }
+
+        private void StopFill()
+        {
+            if (barFill != null)
+            {
+                barFill.Kill();
+                barFill = null;
+            }
         }
 
         /// <summary>
@@ -154,6 +197,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            // RollOver must not run on a destroyed bar.
+            StopFill();
             playerXp.OnChangedValue.Remove(PlayerXp);
             if (!App.Closing)
             {
